The update channel, check-request and busy files are shared with the updater service, and this side gives up the first time one of them is in use. If the channel file is busy for an instant, a PC on another track is treated as stable, in the health report too, and a channel change can log a previous channel that was never read. A check request or a busy-flag change can be lost the same way. Brief contention should be ridden out with only a short delay, and an unreadable previous channel should be logged as such.

The three files here are a mailbox between two processes, but the code treats them as private. Channel reads its file once, SetChannel and RequestCheck each write once, and Check writes or deletes the busy flag once. On Windows, opening or deleting a file fails at once if another process has it open in an incompatible mode. The service probably opens these files at moments of its own choosing, so a collision is ordinary behaviour, and one collision is enough to make any of these operations fail.

The channel getter hides this most thoroughly. Its catch turns every exception into "stable", so a file that is briefly held cannot be told apart from one that really says stable. Suppose the file holds a name that ParseChannel accepts, say beta, and another process holds it exclusively when the getter runs. ReadAllText throws, the catch swallows it, and the answer is "stable". The health post carries a channel value as updateChannel, so a wrong track can leave the PC without any sign of trouble.

SetChannel inherits the mistake because it takes the old value from Channel. If the file says beta, the read collides and the write then gets through, a request for stable logs "Update channel is already stable" although the channel has just been changed. A request for beta logs a change from stable to beta although nothing changed. The file ends up right in both cases and the log is wrong, which is awkward for anyone trying to work out when a PC moved.

The cure I want is a small bounded retry, in one place, through which every access to these three files passes. Three attempts with 40 ms between them give at most two waits, so about 80 ms of sleeping for an operation that never succeeds. SetChannel does a read and a write, so its worst case is about 160 ms. Some callers probably run on the UI thread, and I would not go much higher than that without moving the work off it.

The retry must be narrow. I only want to wait when the file is in use, which Windows reports as an IOException whose HResult is the sharing violation or the lock violation code. A missing directory, a full disk or a denied permission does not heal in 80 ms, so those exceptions should pass straight through on the first attempt to the catch blocks that already surround the calls. An exception filter does this neatly: when the attempt count is used up or the code is a different one, the exception simply continues with its own message intact.

I compare the whole HResult and not just its low sixteen bits. On other platforms the low numbers can mean unrelated things, and SetChannel already has a branch for PCs that are not Windows. With the full Windows values, a failure elsewhere is most likely not recognised as contention and surfaces immediately, as it does now.

The obvious alternative is to write a temporary file beside the real one and move it into place. That protects a reader from a half-written file, but it needs the right to create and replace files where today only the right to write is needed for an existing one, and it does nothing for reads or deletes. The replacement can itself fail while the target is open, so the retry would still be required. Keeping the direct write leaves the file names, the contents and the permissions needed as they are.

Another option is to remember the last channel that was read and return it when a read fails. I prefer not to: the channel file is the truth, another process or an administrator may change it, and a remembered value could be wrong for as long as the program runs. Retrying keeps each answer tied to the file. If the file stays unreadable through all the attempts, "stable" remains the fallback for Channel, as its summary promises.

For SetChannel the fallback is not good enough, because it needs to know that the read failed. So the reading moves into a private method that returns null when the channel cannot be determined, and Channel turns that null into "stable". A missing file is a different matter: it still goes to ParseChannel as null and is not counted as a failure. SetChannel can then log that the channel was set and the previous one could not be read. The two existing messages keep their wording for every case in which the old value is known.

With the new code the first example goes differently. If the other process lets go after 50 ms, the attempts at roughly 0 and 40 ms fail, the one at about 80 ms succeeds, and Channel returns beta. If the file is held for a full second, Channel still returns "stable" after the two waits. If SetChannel is asked for stable and only its read runs out of attempts, the log says "Update channel set to stable; the previous channel could not be read".

The busy flag needs care in both directions. A failed refresh is mild while the older flag file is still there, but a failed delete leaves the service believing that a download is running until some later call clears it. Both go through the retry. The existence test belongs inside the repeated operation, so that if the service removes the file during a wait, the next attempt finds nothing to do. Timestamps for the request and the flag are computed once before the first attempt, so they can be older than the actual write by the length of the waits, which is harmless.

One case stays outside. A file whose deletion is still pending on Windows can come back as access denied, which arrives as an UnauthorizedAccessException. I leave that unretried because it looks the same as a real permission problem, and Check is probably called often enough that sleeping on every denied call would hurt. RequestCheck still reports such a failure through its return value, and the caller already tests for that.

Tests should hold a file open with FileShare.None from another handle. Released within the first wait, it should let a read return the stored channel, a request return true and a busy flag disappear. Held throughout, it should give "stable" from Channel and false from RequestCheck, without waiting much beyond the two delays. I would also pin down that a missing channel file returns what ParseChannel gives for null, and that the file contents keep their present form.

@@ -3,6 +3,9 @@
  * rewritten here, a request file that asks for a check, and a busy flag kept while a Band download
  * runs. The service's status file is read back through UpdaterStatus for the health report. When
  * the service is absent, the health values are empty and Status is null.
+ *
+ * Both sides open the channel, request and busy files at any time, so every access to them here
+ * goes through WithSharedFile, which tries again for a moment while the other side has the file.
  */
 namespace windowsClubProject.Platform;
 
@@ -23,23 +26,70 @@
     static string RequestFile => Path.Combine(AppPaths.Root, "update-requested");
     static string BusyFile => Path.Combine(AppPaths.Root, "band-downloading");
 
+    // The HRESULTs Windows gives for a file that another process has open or has locked.
+    const int SharingViolation = unchecked((int)0x80070020);
+    const int LockViolation = unchecked((int)0x80070021);
+
+    // Two short waits at most: these files are tiny and held only briefly, and a caller may be on
+    // the UI thread.
+    const int SharedFileAttempts = 3;
+    static readonly TimeSpan SharedFileDelay = TimeSpan.FromMilliseconds(40);
+
+    /// <summary>
+    /// Runs an operation on a file shared with the service, and repeats it after a
+    /// short wait while the file is in use. Any other failure, and the last one
+    /// when the attempts run out, goes to the caller.
+    /// </summary>
+    static T WithSharedFile<T>(Func<T> operation)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (IOException ex) when (attempt < SharedFileAttempts &&
+                (ex.HResult == SharingViolation || ex.HResult == LockViolation))
+            {
+                System.Threading.Thread.Sleep(SharedFileDelay);
+            }
+        }
+    }
+
+    /// <summary>The text of a shared file, or null if there is no such file.</summary>
+    static string? ReadShared(string path) =>
+        WithSharedFile(() => File.Exists(path) ? File.ReadAllText(path) : null);
+
+    static void WriteShared(string path, string text) =>
+        WithSharedFile(() =>
+        {
+            File.WriteAllText(path, text);
+            return true;
+        });
+
+    static void DeleteShared(string path) =>
+        WithSharedFile(() =>
+        {
+            // Looked up on each attempt, as the service may remove the file during a wait.
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        });
+
     /// <summary>
     /// Which release track this PC follows, read from the channel file under
     /// AppPaths.Root; "stable" if it cannot be read.
     /// </summary>
-    public static string Channel
+    public static string Channel => ReadChannel() ?? "stable";
+
+    /// <summary>The channel from the channel file, or null if it cannot be read.</summary>
+    static string? ReadChannel()
     {
-        get
+        try
         {
-            try
-            {
-                // A missing file passes null to ParseChannel, and any read or parse exception
-                // gives stable.
-                return BribeRo.Updates.WindowsUpdates.ParseChannel(
-                    File.Exists(ChannelFile) ? File.ReadAllText(ChannelFile) : null);
-            }
-            catch { return "stable"; }
+            // A missing file is not a failure: it passes null to ParseChannel.
+            return BribeRo.Updates.WindowsUpdates.ParseChannel(ReadShared(ChannelFile));
         }
+        catch { return null; }
     }
 
     /// <summary>Change the channel by writing the channel file.</summary>
@@ -55,11 +105,15 @@
         }
         try
         {
-            var old = Channel;
-            File.WriteAllText(ChannelFile, channel + Environment.NewLine);
-            log.Info(old == channel
-                ? "Update channel is already " + channel
-                : "Update channel changed from " + old + " to " + channel);
+            // Not Channel, whose "stable" may only mean that the file could not be read.
+            var old = ReadChannel();
+            WriteShared(ChannelFile, channel + Environment.NewLine);
+            if (old == null)
+                log.Info("Update channel set to " + channel + "; the previous channel could not be read");
+            else
+                log.Info(old == channel
+                    ? "Update channel is already " + channel
+                    : "Update channel changed from " + old + " to " + channel);
         }
         catch (Exception ex)
         {
@@ -74,7 +128,7 @@
         {
             // The content is a UTC round-trip timestamp; false tells the caller that no request
             // was placed.
-            File.WriteAllText(RequestFile, DateTime.UtcNow.ToString("o"));
+            WriteShared(RequestFile, DateTime.UtcNow.ToString("o"));
             return true;
         }
         catch (Exception ex)
@@ -94,9 +148,9 @@
             // Each call with true rewrites the flag with a new timestamp, and clearing is skipped
             // when the file is already gone.
             if (downloading)
-                File.WriteAllText(BusyFile, DateTime.UtcNow.ToString("o"));
-            else if (File.Exists(BusyFile))
-                File.Delete(BusyFile);
+                WriteShared(BusyFile, DateTime.UtcNow.ToString("o"));
+            else
+                DeleteShared(BusyFile);
         }
         catch (Exception ex)
         {
